A caller who starts a sync cannot learn how it ended. The optional callback takes no arguments, runs while an upload may still be in flight, and never runs when the download fails for any reason except a missing save. A screen that wants to say "your save was uploaded", "a newer save was loaded" or "sync failed" has nothing to go on. Give callers a way to start a sync and find out, once it has really finished, which of these happened, with the error when it failed. The existing sync and upload calls must keep behaving exactly as they do now.

Sync returns void and takes a bare System.Action. Whatever SyncWithUser finds out about the two saves ends up in Log messages and goes no further. The comparison has three distinct results, namely a newer local save, a newer stored save and equal versions, and all three end in the same callback?.Invoke() with no argument. A caller holding that callback knows that the download came back and nothing more.

The timing is weaker than it looks as well. In the branch where the local version is higher, Upload is called and the callback follows at once. Upload only starts PutBytesAsync and attaches a continuation that logs the result, so the callback normally runs before the bytes are stored. If the upload then fails, the only trace is a console line with task.Exception. The branch for a user with no stored save has the same order.

The third gap is silence. When the download faults for some reason other than ErrorObjectNotFound, or is cancelled, neither branch of the continuation matches and the callback never runs. A caller that disables a button until the callback arrives would wait for ever. The sign-in fallback has a similar hole: SyncWithUser runs whatever the outcome of the interactive step, and anything thrown in there stays inside a task that nobody holds.

Take two concrete saves. With local version 7 and stored version 5, the present code logs that ours is better, starts the upload and invokes the callback straight away. With local 5 and stored 7 it calls ReplaceSave and invokes the very same callback. Under the new code the first case gives a task that completes with Uploaded only after PutBytesAsync has succeeded, and the second gives Replaced as soon as the stored save has been handed over. Two saves both at version 6 give Unchanged.

I want the result to be a Task<SyncOutcome> and not a second callback carrying a value. This code already works in tasks and continuations throughout, so the missing piece is mostly that the chain is dropped at each step instead of being returned. A callback with a "failed" value would need a report at every exit, including exceptions thrown while comparing the saves, and it would lose the exception itself. A task completes once, carries its own error, and covers those exits without extra handling.

The entry point gets its own name, SyncWithOutcome, and Sync keeps its signature. An overload of Sync taking an Action with an argument would make a call such as Sync(null) ambiguous, and changing the return type of Sync or Upload could upset anything bound to them as plain void methods. Other code obtains this component through AddComponent and GetComponent, and probably calls Sync from there, so both public methods stay void. Sync passes its callback to the shared StartSync and ignores the task.

Every continuation in the chain now returns the inner task, and Unwrap flattens the nesting. Without it, the sign-in route would hand back a task that completes when the next step has merely been started, which is the very timing problem I am trying to remove. The schedulers stay as they are, so the steps still run on the context captured when each one is attached. A caller that touches Unity objects in its own continuation should pass the same kind of scheduler.

Upload has to be split for the same reason. The body moves under a private UploadSave that returns the task, and Upload becomes a call to it. The check for a missing user still happens before any task exists, so Upload still throws synchronously to its direct callers. The comment saying that callers are never told about the result would be false for a sync, so it now says that the result goes back through the task and that Upload itself drops it.

For the unsuccessful ends I use a small helper, NotSynced, which copies a fault or a cancellation into a new task. Simply rethrowing inside the continuation would be shorter, but a cancelled download would then surface as a fault, because a continuation only counts as cancelled when its own token is involved. With the helper a cancelled download gives a cancelled task, and a faulted one keeps the exceptions it had. The missing-object case is matched before that point and still leads to an upload, so a first-time user gets Uploaded and not an error.

The existing callback keeps its exact place. In both branches it is invoked after the upload has been started and before the continuation returns, so someone passing a callback to Sync sees the same calls at the same moments, including none at all for other download faults. Moving it to the true end would arguably be nicer, but it would change when present callers proceed. One side effect remains: a failed sync started through Sync now leaves a faulted task nobody observes, which current runtimes only raise through the unobserved-exception event.

One limit stays. The upload continuation reads DownloadUrl from the metadata and calls ToString on it before reporting success. If that value were ever null, the caller would see a fault although the bytes had been stored. The present code breaks at the same spot, just unseen, and I would rather leave that line alone here than mix in a change to what gets logged.

A test should pin the three version orders against the three outcomes, and check that the task is still incomplete while PutBytesAsync is pending. It should also cover a missing stored object giving Uploaded, another storage fault giving a faulted task with the same inner exception, and a cancelled download giving a cancelled one. For Sync, it should confirm that the callback runs before the upload finishes and stays silent on other faults. The case where both sign-ins fail needs checking too: I expect the download step to refuse without a user, which then shows up as a fault.

@@ -22,6 +22,18 @@
 
 namespace SignInSample {
     public class StorageSampleScript : MonoBehaviour {
+        /// <summary>
+        /// What a successful sync did, as reported by SyncWithOutcome.
+        /// </summary>
+        public enum SyncOutcome {
+            // The local save was newer, or nothing was stored yet, and it is now stored.
+            Uploaded,
+            // The stored save was newer and took the place of the local one.
+            Replaced,
+            // Both saves had the same Version.
+            Unchanged
+        }
+
         public StorageSampleScript() {
         }
 
@@ -86,17 +98,28 @@
         }
 
         public void Sync(System.Action callback=null) {
+            StartSync(callback);
+        }
+
+        /// <summary>
+        /// Like Sync, but the returned task completes only when the sync has, including any upload.
+        /// It faults or is cancelled when the saves could not be brought in step.
+        /// </summary>
+        public Task<SyncOutcome> SyncWithOutcome() {
+            return StartSync(null);
+        }
+
+        private Task<SyncOutcome> StartSync(System.Action callback) {
             FirebaseAuth auth = FirebaseAuth.DefaultInstance;
             if (auth.CurrentUser != null) {
-                SyncWithUser(callback);
+                return SyncWithUser(callback);
             }
             else {
                 // With no user yet, an anonymous account is tried first. Its continuation runs on
                 // the captured context, so SyncWithUser also starts there.
-                auth.SignInAnonymouslyAsync().ContinueWith(task => {
+                return auth.SignInAnonymouslyAsync().ContinueWith(task => {
                     if (!task.IsFaulted && !task.IsCanceled) {
-                        SyncWithUser(callback);
-                        return;
+                        return SyncWithUser(callback);
                     }
 
                     UnityEngine.Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
@@ -105,18 +128,16 @@
                     // FirebaseAuth step. SyncWithUser then runs once that step ends, whatever its
                     // outcome.
                     var signin = GetComponent<SigninSampleScript>();
-                    signin.OnSignIn().ContinueWith(signInTask => {
-                        return signin.FirebaseAuth(signInTask).ContinueWith(authTask => { SyncWithUser(callback); }, TaskScheduler.FromCurrentSynchronizationContext());
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    return;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-        }
-
-
-        private void SyncWithUser(System.Action callback) {
-            GetFileAsync().ContinueWith(task => {
+                    return signin.OnSignIn().ContinueWith(signInTask => {
+                        return signin.FirebaseAuth(signInTask).ContinueWith(authTask => { return SyncWithUser(callback); }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+                    }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+                }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+            }
+        }
+
+
+        private Task<SyncOutcome> SyncWithUser(System.Action callback) {
+            return GetFileAsync().ContinueWith(task => {
                 if (!task.IsFaulted && !task.IsCanceled) {
                     UnityEngine.Debug.Log("File downloaded.");
                     Log("File downloaded.");
@@ -125,33 +146,39 @@
                     Log("Content: " +cloudSave.currentM3Puzzle);
                     //compare with our file
                     JsonSave ourSave= StateHolder.LoadGame();
+                    Task<SyncOutcome> outcome;
                     // The higher Version wins. Example: local 7 and stored 5 uploads the local
                     // save, while local 5 and stored 7 hands the stored save to StateHolder. Equal
                     // versions change nothing.
                     if (ourSave.Version > cloudSave.Version) {
                         Log("Our version is better -> upload");
-                        Upload();
+                        outcome = UploadSave();
                     } else if (ourSave.Version < cloudSave.Version) {
                         Log("Our version is worse (our/their): "+ourSave.Version+"/"+cloudSave.Version);
                         StateHolder.Instance.ReplaceSave(cloudSave);
                         Log("Save replaced.");
-                        
+                        outcome = Task.FromResult(SyncOutcome.Replaced);
                     } else {
                         Log("Versions are the same: do nothing");
+                        outcome = Task.FromResult(SyncOutcome.Unchanged);
                     }
                     
                     // The callback runs after a successful download, and after the upload below
-                    // for a user with no stored save yet.
+                    // for a user with no stored save yet. It does not wait for an upload to finish.
                     callback?.Invoke();
+                    return outcome;
                 } else if (task.Exception?.InnerException is StorageException notFound
                            && notFound.ErrorCode == StorageException.ErrorObjectNotFound) {
                     // Only a missing object uploads; any other fault or a cancellation leaves the
                     // stored save as it is.
                     Log("No file on server -> upload ");
-                    Upload();
+                    Task<SyncOutcome> firstUpload = UploadSave();
                     callback?.Invoke();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                    return firstUpload;
+                }
+
+                return NotSynced(task);
+            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
         }
 
         /// <summary>
@@ -159,6 +186,13 @@
         /// earlier one.
         /// </summary>
         public void Upload() {
+            UploadSave();
+        }
+
+        /// <summary>
+        /// Does the work of Upload and returns a task that ends when the upload does.
+        /// </summary>
+        private Task<SyncOutcome> UploadSave() {
             FirebaseAuth auth = FirebaseAuth.DefaultInstance;
             // Unlike Sync, this does not sign in. It throws synchronously when no user exists.
             if (auth.CurrentUser == null) {
@@ -179,11 +213,12 @@
             // UTF-8, the encoding the download is read back with.
             byte[] saveFileAsByteArr = System.Text.Encoding.UTF8.GetBytes(serializeContent);
             Log("Start uploading... " + userId);
-            // The result is only logged, so callers are not told when the upload finishes or
-            // fails.
-            reference.PutBytesAsync(saveFileAsByteArr).ContinueWith(task => {
+            // The result is logged and handed back through the task. Upload drops that task, so
+            // its callers are not told when the upload finishes or fails.
+            return reference.PutBytesAsync(saveFileAsByteArr).ContinueWith(task => {
                 if (task.IsFaulted || task.IsCanceled) {
                     UnityEngine.Debug.Log(task.Exception);
+                    return NotSynced(task);
                 }
                 else {
                     var metaData = task.Result;
@@ -192,8 +227,21 @@
                     UnityEngine.Debug.Log("Finished uploading...");
                     UnityEngine.Debug.Log("download url = " + downloadUrl);
                     Log("Finished uploading: " + downloadUrl);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                    return Task.FromResult(SyncOutcome.Uploaded);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        }
+
+        // Carries the fault or cancellation of a storage task over to the task a sync returns.
+        private static Task<SyncOutcome> NotSynced(Task failed) {
+            var result = new TaskCompletionSource<SyncOutcome>();
+            if (failed.IsCanceled) {
+                result.SetCanceled();
+            }
+            else {
+                result.SetException(failed.Exception.InnerExceptions);
+            }
+            return result.Task;
         }
     }
 }
